The linked-program tests check what a flip, a turn or an unlink does to the linked copy, but where those actions happen they say nothing about the bot the copy was taken from. A menu action that also altered the source would go unnoticed. They also never show that an action can be taken back: no copy is returned to its plain linked form. Please make the regular, chained, railbot and drone cases confirm that the source program stays as typed and that reversing a flip or turn restores the copy. All existing checks should remain.

The present checks around the menu actions look only at the copies. After flip_left_right the regular case expects gGgRgMgLgLgWgMgR at index 1, and after unlink it expects the same commands with spaces, again at index 1. The chained case checks indexes 1 and 2 after flipping the middle link. Index 0, the bot whose program was copied, plays no part in these steps.

That leaves a real hole. A linked copy and its source are two views of related data, and the likeliest mistake in such a feature is to transform the shared commands rather than the copy. If a flip changed both, index 1 would still read gGgRgMgLgLgWgMgR and the regular case would pass. Only a look at index 0 separates the two outcomes, so I expect it to read " G L M R R WgMgL" once the copy has been flipped and unlinked. The mixed prefixes at the end belong to that bot's own program and are part of what has to stay put.

The second hole is reversal. The checks show each action giving a new result, but not that undoing it leads back to the plain copy. An implementation that applied the change once and then ignored or doubled it could look correct. For the regular bot the sequence is easy to state: the flipped copy gGgRgMgLgLgWgMgR becomes gGgLgMgRgRgWgMgL on a second flip, and a third flip gives the flipped form again. I want that third flip because the unlink that follows must still receive a flipped copy; otherwise its expectation of " G R M L L W M R" would have to change, and I do not want to weaken what it proves.

The chain deserves more than the same two checks. Flipping the middle link again should bring indexes 1 and 2 back together to gGgLgMgRgRgWgMgL. After that, the middle bot is itself a source for the last one, so a flip at the last bot should give gGgRgMgLgLgWgMgR at index 2 while index 1 keeps the plain copy. This guards the direction of the link: changes travel from source to follower and never upwards. I stop short of flipping the middle once more while the last bot has its own flip, because how those two should combine is not something the present expectations settle.

For the railbot, the right turn is the useful moment to test flip_up_down. The copy then reads gGg2g2g2g0g0gWg0, so it holds the digits 0 and 2 that this flip exchanges. One flip should give gGg0g0g0g2g2gWg2 and a second should restore the turned copy. The left turns that follow then start from exactly the state they start from today. The source at index 0 should still read " G 3 3 3 1 1 Wg1". That a flip acts on the copy as it is displayed after a turn is my inference, though any other result would surprise a player.

The drone can check reversal through turns. After the two left turns its copy starts gFg4g4g4g7g7, while its source starts with three 7s and two 6s, so the whole run of actions amounts to one right turn. One more left turn should therefore give gFg7g7g7g6g6g5g5g4g4gFgFg5gF, the plain copy, and a right turn should bring back gFg4g4g4g7g7g6g6g5g5gFgFg6gF before unlink. This also checks the wrap between 4 and 7 in both directions.

I considered separate tests for reversal, but each would repeat the placing, programming and linking only to reach a state these cases already hold. Extending them in place keeps the setup single, provided every detour ends where it began. That is the condition I check for each one, since the later expectations depend on it.

Selecting the same menu entry twice in a row needs some care. The drone case already calls ResetMenuRemember before each selection, including between its two left turns, so I follow that pattern for the repeated actions. In the chain I also move the cursor to the last bot before its flip. The new expectations still have to be confirmed by running the fixture, above all the railbot flip after a turn and the flip at the end of the chain.

@@ -47,8 +47,16 @@
 			// flip_left_right swaps every L and R in the linked copy; G, M and W are unchanged.
 			AssertProgramCommands("gGgRgMgLgLgWgMgR", 1);
 
+			// A second flip undoes the first; the third leaves a flipped copy for unlink.
+			fn.ResetMenuRemember().SelectMenuItem("flip_left_right");
+			AssertProgramCommands("gGgLgMgRgRgWgMgL", 1);
+			fn.ResetMenuRemember().SelectMenuItem("flip_left_right");
+			AssertProgramCommands("gGgRgMgLgLgWgMgR", 1);
+
 			fn.SelectMenuItem("unlink");
 			AssertProgramCommands(" G R M L L W M R", 1);
+			// Neither the flips nor the unlink touch the program that was copied.
+			AssertProgramCommands(" G L M R R WgMgL", 0);
 		}
 
 		[Test]
@@ -76,6 +84,19 @@
 			fn.ResetMenuRemember().ClearMenuDefinition().DefineMenuRow("flip_left_right");
 			fn.CursorAt(-3, -3).SelectMenuItem("flip_left_right");
 			AssertProgramCommands("gGgRgMgLgLgWgMgR", 1, 2);
+			AssertProgramCommands(" G L M R R WgMgL", 0);
+
+			// A second flip of the middle link undoes the first for both copies.
+			fn.ResetMenuRemember().SelectMenuItem("flip_left_right");
+			AssertProgramCommands("gGgLgMgRgRgWgMgL", 1, 2);
+
+			// The middle bot is itself the source of the last one, so flipping the last link
+			// must leave the middle copy as it is.
+			fn.ResetMenuRemember();
+			fn.CursorAt(-3, -4).SelectMenuItem("flip_left_right");
+			AssertProgramCommands("gGgRgMgLgLgWgMgR", 2);
+			AssertProgramCommands("gGgLgMgRgRgWgMgL", 1);
+			AssertProgramCommands(" G L M R R WgMgL", 0);
 		}
 
 		[Test]
@@ -118,6 +139,14 @@
 			// to 2.
 			AssertProgramCommands("gGg2g2g2g0g0gWg0", 1);
 
+			// Now that the copy holds 0 and 2, flip_up_down swaps them, and a second flip swaps
+			// them back. The source keeps its own digits throughout.
+			fn.ResetMenuRemember().SelectMenuItem("flip_up_down");
+			AssertProgramCommands("gGg0g0g0g2g2gWg2", 1);
+			fn.ResetMenuRemember().SelectMenuItem("flip_up_down");
+			AssertProgramCommands("gGg2g2g2g0g0gWg0", 1);
+			AssertProgramCommands(" G 3 3 3 1 1 Wg1", 0);
+
 			fn.SelectMenuItem("link_rotate_left").WaitTime(100).SelectMenuItem("link_rotate_left");
 			AssertProgramCommands("gGg0g0g0g2g2gWg2", 1);
 
@@ -167,9 +196,18 @@
 			fn.ResetMenuRemember().SelectMenuItem("link_rotate_left").ResetMenuRemember().SelectMenuItem("link_rotate_left");
 
 			AssertProgramCommands("gFg4g4g4g7g7g6g6g5g5gFgFg6gF", 1);
+
+			// The flips and turns so far add up to one right turn, so one more left turn gives
+			// the plain copy again, and a right turn takes it back.
+			fn.ResetMenuRemember().SelectMenuItem("link_rotate_left");
+			AssertProgramCommands("gFg7g7g7g6g6g5g5g4g4gFgFg5gF", 1);
+			fn.ResetMenuRemember().SelectMenuItem("link_rotate_right");
+			AssertProgramCommands("gFg4g4g4g7g7g6g6g5g5gFgFg6gF", 1);
 			fn.ResetMenuRemember().SelectMenuItem("unlink");
 
 			AssertProgramCommands(" F 4 4 4 7 7 6 6 5 5 F F 6 F", 1);
+			// The source still holds the program as it was typed.
+			AssertProgramCommands(" F 7 7 7 6 6 5 5 4 4 FgFg5gF", 0);
 		}
 	}
 }
